When a `Vector4Buffer` holds three components per element, assigning a vector whose W differs from `defaultW` silently loses that W. The element later reads back with `defaultW`, and nothing tells the writer that data was dropped. Let whoever creates the buffer choose to have such writes refused with an `ArgumentException`, leaving the element as it was. Code should also be able to ask beforehand whether a given W can be kept, so that a batch can be checked before anything is overwritten. Buffers created as they are today must keep dropping W silently.

The indexer's setter starts by writing `value.X`, `value.Y` and `value.Z` through `view`. The comment after those writes says what happens to the fourth component: with three components W is not stored, so a written W reads back as `defaultW`. The header comment says the same. The behaviour is therefore deliberate, but a caller who passes a meaningful W gets no sign that it was lost.

Take a buffer built with `componentCount` 3 and the default `defaultW` of 1. Assigning (0.2, 0.4, 0.6, 0.5) today writes the first three values, and the element then reads back with W equal to 1. The 0.5 is gone without an exception. Assigning (0.2, 0.4, 0.6, 1) loses nothing, because the value supplied on read is the value that was written. The real distinction is therefore whether W equals `defaultW`, and not merely whether the buffer has three components.

I make the refusal an optional constructor argument, `strictW`, placed last and defaulting to false. Dropping W is documented behaviour, and some code probably relies on it, for instance when it copies four-component data into a three-component target. Throwing unconditionally would break that code. A trailing optional parameter leaves every existing constructor call compiling with the same meaning. With `strictW` set, the first assignment above throws an `ArgumentException`, while the second still goes through.

The other obvious route is to reject three components whenever W matters, but the constructor accepts a `componentCount` of 3 on purpose and `defaultW` exists to serve it. Another is to leave the comparison to each caller. That would mean every writer has to know both the component count and the default, and both are private to the struct. The rule belongs where those two values are kept, so I put it in one method, `CanStoreW`, and let the setter use it. Making that method public also covers the caller who wants to decide before writing.

The check has to come before the write of `value.X`. If it sat beside the handling of the fourth component, a refused assignment would already have replaced X, Y and Z and left a mixture of old and new data behind the exception. With the check first, a refused element keeps all of its bytes. One consequence is that, in strict mode, an assignment with both a bad index and an unacceptable W reports the W first. That seems harmless, since the call is wrong either way.

For the comparison I use `float.Equals` instead of the equality operator. The operator says that NaN differs from NaN, so a buffer whose `defaultW` is NaN would refuse the very value it returns on read. `Equals` accepts that case and still treats 0 and negative zero as equal. I do not add a tolerance, because a caller who opts into strictness is asking not to lose a difference, and any threshold would be a guess. With four components the answer is always true. Rounding by a narrow encoding is a separate matter, and the method's comment says that it is not covered.

Bulk writes deserve a word. They probably reach the setter one element at a time, so a refusal partway through can leave earlier elements overwritten. I do not try to make them atomic: that would require walking the incoming sequence twice or buffering it, and neither is right for every sequence. The constructor's comment points such callers to `CanStoreW` instead. The header comment also needs the exception to its statement that W is dropped on write.

Tests should pin down that a three-component buffer without `strictW` still accepts W 0.5 and reads back 1. With `strictW` the same write should throw and leave X, Y and Z as they were, while W 1 should succeed. A four-component strict buffer with the default float encoding should accept 0.5 and return it. I would add a case where `defaultW` is 0, to show that the comparison follows the configured default instead of a fixed 1, and one where it is NaN.

@@ -1,7 +1,8 @@
 /*
  * Exposes a strided slice of a byte buffer as a fixed-length list of Vector4. Each component is
  * read and written through a NormalizedBufferView that applies the encoding and normalization.
- * With three components, W comes from defaultW on read and is dropped on write. Count comes from
+ * With three components, W comes from defaultW on read and is dropped on write. A buffer created
+ * with strictW refuses a write that would lose a W different from defaultW. Count comes from
  * the view, and Insert, Add, Remove and Clear throw, so only existing elements can be overwritten.
  */
 using ZenviNor.FileFormats.GLB;
@@ -19,6 +20,11 @@
     private readonly int componentCount;
 
     private readonly float defaultW;
+
+    /// <summary>
+    /// When set, the indexer throws instead of silently dropping a W that cannot be stored.
+    /// </summary>
+    private readonly bool strictW;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Count
@@ -48,6 +54,11 @@
         }
         set
         {
+            // Checked before any component is written, so a refused element keeps its old value.
+            if (strictW && !CanStoreW(value.W))
+            {
+                throw new ArgumentException("W is not stored with three components and differs from the default W.", nameof(value));
+            }
             view[index, 0] = value.X;
             view[index, 1] = value.Y;
             view[index, 2] = value.Z;
@@ -59,13 +70,33 @@
         }
     }
 
-    public Vector4Buffer(ArraySegment<byte> buffer, int offset, int count, int stride, int componentCount = 4, EncodingType encoding = EncodingType.FLOAT, bool normalized = false, float defaultW = 1f)
+    /// <summary>
+    /// Tells whether an element written with this W keeps it. With four components W is always
+    /// stored. With three it has to equal defaultW, which is what reading the element returns.
+    /// Rounding by the encoding is not considered.
+    /// </summary>
+    public bool CanStoreW(float w)
+    {
+        // Equals instead of ==, so that a NaN defaultW accepts a NaN W.
+        return componentCount >= 4 || w.Equals(defaultW);
+    }
+
+    /// <summary>
+    /// Creates a view over count elements of the buffer.
+    /// </summary>
+    /// <param name="strictW">
+    /// True to throw an ArgumentException when a written W would be lost, false to drop it silently.
+    /// Check bulk writes with CanStoreW first, because elements before a refused one may already
+    /// have been overwritten.
+    /// </param>
+    public Vector4Buffer(ArraySegment<byte> buffer, int offset, int count, int stride, int componentCount = 4, EncodingType encoding = EncodingType.FLOAT, bool normalized = false, float defaultW = 1f, bool strictW = false)
     {
         ArgumentGuard.allk<int>(componentCount, 3, 4, ResourceStrings2.GetString(-923347895));
         view = new NormalizedBufferView(buffer, offset, count, stride, componentCount, encoding, normalized);
         // Stored so the indexer knows whether the data has a fourth component.
         this.componentCount = componentCount;
         this.defaultW = defaultW;
+        this.strictW = strictW;
     }
 
     public IEnumerator<Vector4> GetEnumerator()
